The torque profile limits on the chart can drift out of step with the values the threshold settings actually hold. If reading from or writing to the device fails part way through, the settings handled before the failure already have new values, but listeners are never told and keep drawing the old limits. Resetting the local values does not notify listeners at all. Listeners should be notified whenever the held limits may have changed, including after a failed or partial device access and after a reset. The original exception must still reach the caller unchanged.

The class bundles the area limits and the two warn-level lists so that an owner can read, write or reset them as one unit. `ReadSettings` and `WriteSettings` walk the three lists in order and await each `Read` or `Write` before starting the next. Only when every call has finished do they call `RaiseLimitsChangedEvent`. `Reset` calls `ResetValue` on each area limit and `Reset` on each warn level, and raises nothing. The doc comments state both behaviours outright: a failed read stops the remaining reads and skips the event, and `Reset` raises no `LimitsChanged`.

I think both are wrong for what the event is for. The header says the event exists "so that listeners can refresh". The chart view model subscribes to `LimitsChanged` to redraw its limits, so it only stays correct if the event fires every time the held values may have changed. The loops are sequential, so a failure leaves a mix. Take the two area limits the owner registers, "X2" and "X3". If the read of X3 throws, X2 already holds the device value while X3 and all eight warn levels keep their old values. Today the exception leaves `ReadSettings` before `RaiseLimitsChangedEvent`, so the chart keeps showing the old X2 even though the object now holds a different one. The next unrelated refresh then makes the picture jump with no visible reason.

`Reset` is the plainer case. It always changes local values by discarding whatever the user edited, yet no listener hears of it. A chart that redraws on `LimitsChanged` keeps showing limits that no longer exist in the settings. That gap matters most when the owner resets without a following read.

For `WriteSettings` the same structure applies. A write that fails on the third warn level of `WarnLevels1` has already pushed both area limits and two warn levels to the device. The owner normally gets a `LimitsChanged` after a write and probably relies on it to redraw from the written values. A partial write is still a change to the device's state that listeners should be able to re-evaluate, so I treat it like the read.

The fix is to raise the event on the failure path as well and then rethrow. I wrap the three loops of `ReadSettings` and `WriteSettings` in a `try`. The `catch` raises the event and uses a bare `throw;`, so the original exception keeps its type and stack trace. Callers like the `await ThresholdSettings.ReadSettings()` in the owner see exactly the exception they see today. I considered a `finally` that raises the event. That would work too, but it hides the fact that the success path and the failure path are both intended, and the explicit catch makes the rethrow visible. I also considered letting the loops continue past a failed setting and collecting the errors. That would change which exception reaches the caller, which is an observable difference I do not want. The reads would also go on after the connection has probably already broken.

There is one edge case. If a handler itself throws inside the catch, its exception replaces the device error. The success path already lets a throwing handler escape from `ReadSettings`, so this is no new exposure, and I leave handlers unguarded as today. The event is never raised twice. On failure the `throw;` leaves the method before the trailing `RaiseLimitsChangedEvent()` is reached, and on success the catch never runs.

With the new lines, the X3 example gives this: X2 holds the device value, `LimitsChanged` fires once, the chart redraws with the new X2 and the old X3, and then the read exception propagates to the owner as before. When all reads succeed, the behaviour matches today's: one event after the last warn level of `WarnLevels2` has been read. With empty lists nothing is read and the event still fires once, as it does now.

`Reset` gets a single `RaiseLimitsChangedEvent()` after all three loops, so listeners see one notification for the whole revert rather than one per setting. It still does no device access. What a caller will notice is that `Reset` now raises `LimitsChanged`, and that a failed `ReadSettings` or `WriteSettings` raises it before the exception arrives. Any handler that starts a device read in response would now also run after `Reset`. The one subscriber I know of is the chart view model, which only redraws, so that should be harmless.

Three comments become false and need mending. The file header must say the event also fires after a failure part way and after a reset. The `ReadSettings` summary no longer says the event is skipped. The `Reset` summary no longer says it raises nothing. I also give `WriteSettings` a summary in the same shape as the read one, because the two now share the failure behaviour.

A test should subscribe a counting handler and give one setting a `Read` that throws. It should assert that the handler ran exactly once, that the same exception instance came out of `ReadSettings`, and that the settings after the failing one were not read. The same test should be done for `Write`. A third test should call `Reset` and assert one event. A fourth should check that a fully successful read still raises exactly one event.

@@ -2,7 +2,8 @@
  * Groups the area limits and two warn-level lists of device settings so that they can be read from
  * the device, written to it or reset as one unit. The lists start empty and are filled by the
  * owner. ReadSettings and WriteSettings walk the lists in the same order and then raise
- * LimitsChanged so that listeners can refresh.
+ * LimitsChanged so that listeners can refresh, also when a device access fails part way.
+ * Reset raises it as well, since it changes the local values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +38,61 @@
 
         /// <summary>
         /// Reads one setting at a time and awaits each before the next; an exception stops the
-        /// remaining reads, and LimitsChanged is then not raised.
+        /// remaining reads. LimitsChanged is raised in either case, because the settings read before
+        /// the failure already hold new values; the exception is then rethrown unchanged.
         /// </summary>
         public async Task ReadSettings()
         {
-            foreach (DataObjectSettingScaled dataObject in AreaLimits)
-                await dataObject.Read();
+            try
+            {
+                foreach (DataObjectSettingScaled dataObject in AreaLimits)
+                    await dataObject.Read();
 
-            foreach (TorqueProfilesThresholdSetting dataObject in WarnLevels1)
-                await dataObject.Read();
+                foreach (TorqueProfilesThresholdSetting dataObject in WarnLevels1)
+                    await dataObject.Read();
 
-            foreach (TorqueProfilesThresholdSetting dataObject in WarnLevels2)
-                await dataObject.Read();
-
-            RaiseLimitsChangedEvent();
-        }
-
-        public async Task WriteSettings()
-        {
-            foreach (DataObjectSettingScaled dataObject in AreaLimits)
-                await dataObject.Write();
-
-            foreach (TorqueProfilesThresholdSetting dataObject in WarnLevels1)
-                await dataObject.Write();
-
-            foreach (TorqueProfilesThresholdSetting dataObject in WarnLevels2)
-                await dataObject.Write();
+                foreach (TorqueProfilesThresholdSetting dataObject in WarnLevels2)
+                    await dataObject.Read();
+            }
+            catch
+            {
+                RaiseLimitsChangedEvent();
+                throw;
+            }
 
             RaiseLimitsChangedEvent();
         }
 
         /// <summary>
-        /// Reverts the local values without any device access and raises no LimitsChanged event.
+        /// Writes one setting at a time and awaits each before the next; an exception stops the
+        /// remaining writes. LimitsChanged is raised in either case, because the settings written
+        /// before the failure already changed the device; the exception is then rethrown unchanged.
+        /// </summary>
+        public async Task WriteSettings()
+        {
+            try
+            {
+                foreach (DataObjectSettingScaled dataObject in AreaLimits)
+                    await dataObject.Write();
+
+                foreach (TorqueProfilesThresholdSetting dataObject in WarnLevels1)
+                    await dataObject.Write();
+
+                foreach (TorqueProfilesThresholdSetting dataObject in WarnLevels2)
+                    await dataObject.Write();
+            }
+            catch
+            {
+                RaiseLimitsChangedEvent();
+                throw;
+            }
+
+            RaiseLimitsChangedEvent();
+        }
+
+        /// <summary>
+        /// Reverts the local values without any device access and then raises LimitsChanged once,
+        /// so that listeners drop the discarded values.
         /// </summary>
         public void Reset()
         {
@@ -80,6 +104,8 @@
 
             foreach (TorqueProfilesThresholdSetting dataObject in WarnLevels2)
                 dataObject.Reset();
+
+            RaiseLimitsChangedEvent();
         }
 
         #endregion
